The NY7 direct-key screen lists pins with the enum's default use next to those stored as input or output. When the totals are computed, every pin that is not an input is counted as an output. The output total therefore mixes outputs somebody chose with pins nobody has configured yet, and the screen cannot tell the user how many are left to review. Please publish, together with the existing totals, how many of the counted outputs had no stored direction when the screen was built. The pin list, its order and both existing totals must stay as they are.

The creation method asks the manager for pins in three uses: GPIO input, GPIO output and default(IOPinUsedType), which the comment above the loop calls the enum's zero value. Each pin gets a view model, and GetPin returns its stored use in u. That value goes to InitArgs and is then forgotten. Once the loop is over, nothing in the resulting view model records whether a pin arrived with a real direction or with the default one.

The loss shows in SetIOCount. It counts pins whose current direction is GpioInput and sets OutputCount to the size of the collection minus that number. Take four pins stored as input, output, default and default, with the defaults not shown as inputs. The present lines give InputCount 1 and OutputCount 3. Four pins stored as input, output, output and output give exactly the same pair, although the first project still has two pins nobody has decided on.

I want a third number beside those two, not a different meaning for either. Taking the unset pins out of OutputCount would be the shorter route, but input plus output would then no longer add up to the number of pins, and anything bound to that total would show a new value. So OutputCount keeps its formula, and the new UnsetOutputCount is a subset of it: outputs that had neither direction stored. In the first example it is 2, in the second 0.

The direction cell alone cannot supply this number. InitArgs probably shows an unset pin as an output, and from then on it looks like any other output. The only place where the difference is known is the loop, while u is still at hand, so I collect the affected view models there and pass them to the instance along with Pins. I test u against GpioInput and GpioOutput instead of against the default value, because what matters to the user is that neither direction was stored, and that wording also holds for any other use the manager might hand back.

Keeping the view models, and not just a number taken at creation, lets the figure follow the user's work. If one of the two default pins in the first example is switched to input and SetIOCount runs again, the result is InputCount 2, OutputCount 2 and UnsetOutputCount 1. A fixed number would still say 2 and could even exceed the output total. The membership check sits in the else branch of the input test, so an input is never counted as unset and the figure cannot be larger than OutputCount.

There is one limit I accept. A user who looks at an unset pin and is happy with output changes nothing in the cell, so the pin stays in the count until the screen is built again from a project that stores its direction. The figure describes what was stored at creation, not what the user has thought about, and the summary on the property says so. Guessing at intent from cell changes would need event wiring that this class does not have in these places.

The timing matches the existing counts: the new one is zero until SetIOCount is called, and its setter raises a change notification only when the value differs. The list field starts out empty, so an instance made without the creation method reports zero unset outputs and does not fail on a null list. If Pins is later replaced with another collection, the old view models are simply not found among the new ones. A linear Contains on a list is good enough for a screen's worth of pins, so I see no need for another collection type.

The two commands that build this view model loop over its Pins, and those keep the same contents and order, so they need no change. A test should pin the first example with 1, 3 and 2, the same project after one unset pin becomes an input with 2, 2 and 1, and a fully stored project with zero unset outputs. It should also check that the new property is zero before SetIOCount runs. Showing the figure on the screen is a separate step in the view.

@@ -22,6 +22,10 @@
         private ObservableCollection<IoDirectViewModel> _pins;
         private int _inputCount;
         private int _outputCount;
+        private int _unsetOutputCount;
+
+        // Pins whose stored use was neither input nor output when the screen was built.
+        private List<IoDirectViewModel> _unsetPins = new List<IoDirectViewModel>();
 
         public static NY7DirectViewModel CreateViewModelCollection(IProject project)
         {
@@ -30,6 +34,7 @@
 
             var manager = project.IoPinManager;
 
+            var unset = new List<IoDirectViewModel>();
             var no = 1;
             // default(IOPinUsedType) is the enum's zero value, so pins with that use are listed as
             // well.
@@ -42,9 +47,14 @@
                 var u = manager.GetPin(p, out args);
                 InitArgs(vm, u, args);
                 coll.Add(vm);
+                // The stored use is known only here, so remember the pins that had no direction.
+                if (u != IOPinUsedType.GpioInput && u != IOPinUsedType.GpioOutput)
+                {
+                    unset.Add(vm);
+                }
             }
 
-            return new NY7DirectViewModel() { Pins = coll };
+            return new NY7DirectViewModel() { Pins = coll, _unsetPins = unset };
         }
 
         private static void InitArgs(IoDirectViewModel vm, IOPinUsedType used, Dictionary<string, object> args)
@@ -92,17 +102,24 @@
         {
             // Counts the pins whose direction is GpioInput and treats every other pin as an
             // output; 4 pins with 1 input give InputCount 1 and OutputCount 3.
+            // Outputs that had no stored direction are also counted separately.
             var ic = 0;
+            var uc = 0;
             foreach (var vm in _pins)
             {
                 if (vm.Direct.Current == IOPinUsedType.GpioInput)
                 {
                     ic++;
                 }
+                else if (_unsetPins.Contains(vm))
+                {
+                    uc++;
+                }
             }
 
             this.InputCount = ic;
             this.OutputCount = _pins.Count - ic;
+            this.UnsetOutputCount = uc;
         }
 
         public ObservableCollection<IoDirectViewModel> Pins
@@ -154,5 +171,25 @@
             }
         }
 
+        /// <summary>
+        /// The part of OutputCount that had no direction stored when the screen was built.
+        /// Like the other counts it is set by SetIOCount.
+        /// </summary>
+        public int UnsetOutputCount
+        {
+            get
+            {
+                return _unsetOutputCount;
+            }
+            private set
+            {
+                if (_unsetOutputCount != value)
+                {
+                    _unsetOutputCount = value;
+                    RaisePropertyChanged("UnsetOutputCount");
+                }
+            }
+        }
+
     }
 }
